The controller only works fully for entities whose key is called exactly ID. That name is fixed in the insert, the update, the delete and the re-read that builds the reply, so a table keyed on something like DocumentID can be listed but not properly written: updating fails on a null reference, and an insert can go through and still be reported as failed. Let whoever creates a controller say which column is the key, reject an unusable choice at creation, and report a missing key property clearly. Controllers created as today must keep using ID, however the entity capitalises it.

The controller is generic over T, but its idea of a key is not. The literal "ID" appears in the skip list for the insert, in the key name, property lookup and skip list for the update, and in the delete. The re-read in GetEntity then filters on a hand-written "id = ..." clause. Every one of those has to be right for a write to succeed and produce a sensible reply, and there is no way to tell the class that a particular table is keyed on something else.

Take an entity with a DocumentID property and no ID, carrying the value 42. Patch asks for GetProperty("ID"), gets null, and the chained GetValue call throws. The existing comment admits this: the catch turns it into a failed post. The caller therefore receives the text of a null reference error, which says nothing about keys. No update statement is ever built.

Post is worse in its own way. The skip list names ID, which matches nothing on that entity, so whether DocumentID is left for the database depends on luck. If the insert does go through and the new number is 42, the reply is formed by re-reading with "id = 42". On a table without an id column that probably fails in the database, and the row is stored while the caller is told that it was not. Someone who retries then gets a second row.

So the key name needs to be one piece of state that all of these places share. I add a _keyName field and a KeyName property that exposes it, and replace each literal with the field. After that, the insert skips the same column that the update and delete filter on, and the re-read looks the row up by that column too.

The question is where the name comes from. The existing registration code creates controllers with just the app and the type, so that constructor has to stay exactly as it can be called now. I add a second constructor that takes a key name and chains to the first. I prefer an overload to an optional parameter because the two-argument constructor then still exists as such, which also matters if anything creates controllers through reflection.

I considered guessing the key from T, for example by taking a property that ends in ID. That is tempting because nobody would need to pass anything, but an entity with both CustomerID and DocumentID makes the guess a coin toss, and a wrong guess here means updating or deleting the wrong rows. An explicit name is duller and safer. An attribute on the entity would also work, but it would tie the entity classes to a decision that belongs with the registration.

Casing deserves a little care. GetProperty("ID") is case-sensitive, so an entity that spells its property Id fails in Patch today, even though SQL Server usually does not care about the case of a column name. FindKeyProperty looks for an exact match first and only then ignores case, so a class that has both spellings still gets the exact one. The name that is stored is the property's own spelling, because the skip lists most likely compare against property names, and I would rather not depend on how they treat case.

The two constructors are deliberately unequal in strictness. With the default key, a T without any ID property falls back to the literal "ID" and construction succeeds. Such an entity can be read perfectly well today, and its table may even have an ID column that the class does not map, so throwing there would break a registration that works. When a caller names a key explicitly, there is no such history, and a name that does not exist on T is simply a mistake, so ResolveKeyName raises an ArgumentException straight away.

I also check the type of an explicitly named key. GetEntity takes a long, Post reads the new key back through ExecuteScalarInt, and Patch converts the value with Convert.ToInt64 for its re-read. A string or Guid key cannot travel through those signatures, and in Patch the conversion happens after the update has run, which is the worst moment to find out. Accepting byte, short, int and long, nullable or not, covers the integer column types of SQL Server. Supporting text keys would mean different method signatures, and I leave that alone.

Patch reads the key from the runtime type of the object it receives, not from T, and I keep it that way, since the parameter is a plain object. GetKeyValue does the lookup once, and the value serves both the statement and the re-read. If the property is missing it throws an InvalidOperationException that names the type and the key, and the same catch turns that into the failure reply. That is the one text that existing callers can see change, and it replaces a null reference message.

With the new lines, the DocumentID entity registered under "documentid" resolves to DocumentID. Patch builds its update with DocumentID as key name and 42 as value, leaves DocumentID out of the SET list, and re-reads with "DocumentID = 42". An ordinary entity with ID 42 still passes "ID" and 42 to BuildUpdateStatement and "ID" to BuildDeleteStatement, as it does now.

There is one small difference for ordinary entities: the re-read clause becomes "ID = 42" where it was "id = 42". The update and delete already spell the column in capitals, so this makes the statements agree, and on a case-sensitive database it is the more consistent choice. The clause still goes through SqlPredicate, and I should confirm that it accepts an identifier in mixed case; it probably does, because callers pass their own column names through the same path.

Two assumptions remain to be checked in the statement builders. One is that the column name equals the property name, which the present use of "ID" for both already implies. The other is that the column named as key is an identity column, since the insert leaves it out and the new value is read back through SCOPE_IDENTITY. I state that second one in the constructor's documentation, because the controller cannot verify it from T.

Tests should pin down construction first: two arguments give a KeyName of ID, an entity spelled Id gives Id, "documentid" gives DocumentID, and a blank, unknown or string-typed key throws ArgumentException. Then, for a table keyed on DocumentID, Post should return the stored row, Patch should change only the row with that key, and Delete should remove it. Finally, Patch with an object that lacks the key property should return a failure whose message names the missing key, and the usual ID entity should go through the same round trip with unchanged results.

@@ -3,15 +3,16 @@
  * Patch and Delete with SmartResponse objects. Reads go through GetEntities, which builds a SELECT
  * for T, appends a WHERE predicate only after SqlPredicate.TryCompile accepts it, and maps the
  * DataTable rows to T. Writes build INSERT, UPDATE or DELETE text through ClassExtensions, run it
- * through a fresh QueryController, and then re-read the row by ID with GetEntity to form the
- * reply. Each public action catches exceptions and turns them into a failure response instead of
- * throwing.
+ * through a fresh QueryController, and then re-read the row by its key with GetEntity to form the
+ * reply. The key column is ID unless the controller is created with another key name. Each public
+ * action catches exceptions and turns them into a failure response instead of throwing.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Net;
+using System.Reflection;
 using System.Text;
 using VelvaTo.Core.Extensions;
 using VelvaTo.Core.Interfaces;
@@ -25,6 +26,11 @@
         private readonly string _entityName;
         private readonly Type _type;
 
+        // The key column of every controller that is created without a key name.
+        private const string DefaultKeyName = "ID";
+        // Spelled like the matching property of T, where T has one.
+        private readonly string _keyName;
+
         public UXBaseController(ISmartApp smartApp, Type type)
         {
             _smartApp = smartApp ?? throw new ArgumentNullException(nameof(smartApp));
@@ -32,6 +38,24 @@
             // holds null.
             _entityName = GetTableName();
             _type = type;
+            // An entity without an ID property can still be read, so its absence is no error here.
+            _keyName = FindKeyProperty(typeof(T), DefaultKeyName)?.Name ?? DefaultKeyName;
+        }
+
+        /// <summary>
+        /// Creates a controller for a table whose key column is not called ID.
+        /// </summary>
+        /// <param name="smartApp">The application that supplies the database access.</param>
+        /// <param name="type">The entity type that the controller is registered for.</param>
+        /// <param name="keyName">
+        /// The public property of T that holds the key, in any casing. It must be a whole number,
+        /// and its column must be an identity column, because Post lets the database assign it.
+        /// </param>
+        /// <exception cref="ArgumentException">T has no usable key property of that name.</exception>
+        public UXBaseController(ISmartApp smartApp, Type type, string keyName)
+            : this(smartApp, type)
+        {
+            _keyName = ResolveKeyName(keyName);
         }
 
         /// <summary>
@@ -41,6 +65,12 @@
         public string EntityName => _entityName.ToLower();
 
         public Type Type => _type;
+
+        /// <summary>
+        /// The key column: Post leaves it to the database, while Patch, Delete and the re-read of
+        /// a single row filter on it.
+        /// </summary>
+        public string KeyName => _keyName;
 
         public SmartResponse Get(string whereClause = "")
         {
@@ -70,9 +100,9 @@
             try
             {
                 var queryController = new QueryController(_smartApp);
-                // The ID column is left out so the database assigns it, and ExecuteScalarInt then
+                // The key column is left out so the database assigns it, and ExecuteScalarInt then
                 // reads it back through SCOPE_IDENTITY.
-                string insertQuery = entity.BuildInsertStatement(_entityName, new List<string> { "ID" }); // ID is skipped on insert!!
+                string insertQuery = entity.BuildInsertStatement(_entityName, new List<string> { _keyName }); // The key is skipped on insert!!
 
                 int InsertedID = queryController.ExecuteScalarInt(insertQuery);
 
@@ -99,10 +129,11 @@
             try
             {
                 var queryController = new QueryController(_smartApp);
-                // The entity needs a public ID property, which serves as the key and is left out
-                // of the SET list. If GetProperty returns null, the GetValue call throws, and the
-                // catch below turns that into a failed post.
-                string updateCommand = entity.BuildUpdateStatement(_entityName, "ID", entity.GetType().GetProperty("ID").GetValue(entity), new List<string> { "ID" }); // ID is skipped on update!!
+                // The entity needs a public property for the key, which is left out of the SET
+                // list. If there is none, GetKeyValue throws, and the catch below turns that into
+                // a failed post.
+                object keyValue = GetKeyValue(entity);
+                string updateCommand = entity.BuildUpdateStatement(_entityName, _keyName, keyValue, new List<string> { _keyName }); // The key is skipped on update!!
 
                 // Zero affected rows, for example when no row has that ID, is reported as a failed
                 // post rather than as not found.
@@ -112,9 +143,9 @@
                 }
                 else
                 {
-                    // The ID is converted with Convert.ToInt64 for the re-read, so an ID value it
+                    // The key is converted with Convert.ToInt64 for the re-read, so a key value it
                     // cannot convert throws, and the catch below handles it.
-                    return new SmartResponse { Status = HttpStatusCode.OK, Data = GetEntity(Convert.ToInt64(entity.GetType().GetProperty("ID").GetValue(entity))) };
+                    return new SmartResponse { Status = HttpStatusCode.OK, Data = GetEntity(Convert.ToInt64(keyValue)) };
                 }
             }
             catch (Exception ex)
@@ -136,7 +167,7 @@
                 else
                 {
                     var queryController = new QueryController(_smartApp);
-                    string deleteQuery = ClassExtensions.BuildDeleteStatement(_entityName, "ID", ID);
+                    string deleteQuery = ClassExtensions.BuildDeleteStatement(_entityName, _keyName, ID);
 
                     if (queryController.ExecuteCommand(deleteQuery) == 0)
                     {
@@ -201,9 +232,76 @@
 
         private T GetEntity(long ID)
         {
-            // For example, ID 42 gives the clause "id = 42", which goes through the same
-            // SqlPredicate compilation. The first match is returned, or null if there is none.
-            return GetEntities($"id = {ID}").FirstOrDefault() as T;
+            // For example, 42 gives the clause "ID = 42" under the default key, which goes through
+            // the same SqlPredicate compilation. The first match is returned, or null if there is
+            // none.
+            return GetEntities($"{_keyName} = {ID}").FirstOrDefault() as T;
+        }
+
+        /// <summary>
+        /// Checks a key name given by the caller and returns it in the spelling used by T.
+        /// </summary>
+        private static string ResolveKeyName(string keyName)
+        {
+            if (string.IsNullOrWhiteSpace(keyName))
+            {
+                throw new ArgumentException("A key name is required.", nameof(keyName));
+            }
+
+            PropertyInfo keyProperty = FindKeyProperty(typeof(T), keyName);
+
+            if (keyProperty == null)
+            {
+                throw new ArgumentException($"{typeof(T).Name} has no public property '{keyName}' to use as its key.", nameof(keyName));
+            }
+
+            // Single rows are looked up and deleted by a long, so other key types cannot work.
+            if (!IsWholeNumber(keyProperty.PropertyType))
+            {
+                throw new ArgumentException($"The key '{keyProperty.Name}' of {typeof(T).Name} must be a whole number.", nameof(keyName));
+            }
+
+            return keyProperty.Name;
+        }
+
+        /// <summary>
+        /// Finds the key property of a type, or null. An exact match wins over one that differs
+        /// only in casing.
+        /// </summary>
+        private static PropertyInfo FindKeyProperty(Type entityType, string keyName)
+        {
+            PropertyInfo[] properties = entityType.GetProperties();
+
+            return properties.FirstOrDefault(p => p.Name == keyName)
+                ?? properties.FirstOrDefault(p => string.Equals(p.Name, keyName, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// True for the types that match the integer columns of SQL Server, nullable or not.
+        /// </summary>
+        private static bool IsWholeNumber(Type propertyType)
+        {
+            Type valueType = Nullable.GetUnderlyingType(propertyType) ?? propertyType;
+
+            return valueType == typeof(int)
+                || valueType == typeof(long)
+                || valueType == typeof(short)
+                || valueType == typeof(byte);
+        }
+
+        /// <summary>
+        /// Reads the key from an entity, going by its runtime type because Patch accepts any object.
+        /// </summary>
+        private object GetKeyValue(object entity)
+        {
+            PropertyInfo keyProperty = FindKeyProperty(entity.GetType(), _keyName);
+
+            if (keyProperty == null)
+            {
+                throw new InvalidOperationException($"{entity.GetType().Name} has no public property '{_keyName}' to use as its key.");
+            }
+
+            return keyProperty.GetValue(entity);
         }
 
         /// <summary>
